When a recorder data file cannot be loaded, the message box shows only a bare system text about an index or an input string. The user cannot tell which file, which line or what is wrong with it. A file that names no channel or holds no samples loads as nothing, silently. When writing a data set fails, the message does not say which set or file, and the status then still reads as if the sets were saved.

Load failures should name the file and the faulty part, and files without channels or samples should be refused. Save failures should name the set and file, and the status should say that saving failed.

I start with the loading side, because it has the most ways to go wrong. The loader reads all lines and then trusts them: it runs int.Parse on lines[2], looks for the digits 1 and 2 in lines[3], and takes lines[5 + i] for every sample the header promises. Nothing checks that those lines exist or hold what is expected, so any deviation surfaces as whatever exception the runtime happens to raise first.

The click handler catches that exception and shows ex.Message with the window title, and nothing more. For a file that is too short, that is the stock text about an index being outside the bounds of the array. For a damaged number it is the stock text about an input string format. Neither mentions the file, the line or the channel, so the user has nothing to look up in the file and no way to repair it.

A concrete case is a header that says 1000 samples in a file with 405 lines. Under the present code the loop runs from i = 0 to 399 without trouble, then asks for lines[405] at i = 400 and throws the index exception. With the new check the loader compares 405 minus 5, which is 400, with 1000 before the loop starts, and the box reads that line 3 gives 1000 samples, but only 400 lines follow the header.

That case is not exotic. If a write stops halfway, for instance because the disk is full, the file left behind probably has an intact header and too few sample lines. So the save failure and the load failure belong to the same story, and I want both to speak clearly. I do not try to load the part that is there: the header states a count, and quietly returning fewer samples would hide the damage from the user.

Two inputs fail today without any message at all. If lines[3] contains neither digit, both arrays come out null, the handler raises loadSignal and the label shows the file name as if all went well. A count of 0 gives empty arrays and ends the same way. Neither file has anything to draw, so I refuse both. This is a deliberate change of behaviour: a file that used to be accepted as nothing now gives an error that quotes the offending header line.

A negative count already fails today, when the array is created, but with an unrelated system text. Testing length < 1 right after the parse covers zero and negative values together. Checking the line count before allocating also means that an absurdly large count is answered with the sample message, and no huge arrays are created first.

For the sample lines I add a small helper, readVolts, which gets the split fields, the column, the channel name and the line number. If CH1 and CH2 are both named and line 8 reads "0.002, 1.5", the present code takes fields[2] from a two-element array and throws the index exception. The helper reports that line 8 has no CH2 value. If that field reads "abc", it reports that the CH2 value on line 8 is not a number and quotes it.

I have to be careful that good files load exactly as before. int.Parse with only a culture accepts the Integer style, and double.Parse with only a culture accepts Float together with AllowThousands, so I pass those same styles to the TryParse calls, still with the invariant culture. The channel detection, the column choice of hasCh1 ? 2 : 1 and the conversion through toSample stay as they are. Lines beyond the promised count and extra fields on a line are still ignored.

The alternative would be to leave the loader alone and translate exceptions in the click handler. That cannot work well, because by then the line number and the channel are lost, and an index exception could come from the header or from a sample line. So the loader throws InvalidDataException with the specific text, and the handler only adds which file could not be loaded. That prefix also helps with errors from reading the file itself, such as a locked file, which keep their system text below it.

Someone may pick a completely different file by mistake, and its third line could be thousands of characters long. Quoting that in full would make the message box unusable, so a second helper, quoted, cuts the text after 40 characters. A file with fewer than five lines gets its own message, saying that it is not a recorder data file and how many lines it has.

On the saving side, the catch block clears autoSavingInProgress, zeroes numberOfDataSetsToSave and shows the raw message. The zeroing makes the comparison in update false, so update goes to its else branch, and that branch writes the count followed by " data sets saved". Say three sets are wanted and the second write fails. The failed set is already counted, so the label reads "2 data sets saved" although only one file was written.

To fix that, storeTheDataSet returns whether the file was written, and update picks the label from it. In the same example the label becomes "saving failed at data set 2". I prefer a return value to another field, because the answer matters only to this one call and cannot go stale. The zeroing stays and still is what stops further requests, and a successful run keeps its present label text.

The message for a failed write gets the number of the set, the file name and how many sets were written before it. Since a failure always ends the save, every earlier set of that run was written, so index is that number. I do not mention the target in the text, because Cancel also zeroes it and the sentence could then read oddly. The rest of the program compiles against the same statics and against load and save with unchanged signatures; only the private method gains a return type.

Tests should pin the loader first, since it needs no window. A file written by save must come back with the same samples for CH1 alone, CH2 alone and both. Then a short header, a non-numeric count, a count of 0, a channels line without a digit, a truncated body, a missing CH2 field and a non-numeric field should each throw InvalidDataException, the last two with the right line number and channel. The save label needs a check by hand, for example by saving over a read-only file.

@@ -235,7 +235,9 @@
             {
                 // Cleared before storing so each captured set is stored once.
                 dataSavingCanBeDoneNow = false;
-                storeTheDataSet();
+                // storeTheDataSet counts a set even when its file is not written, so the count
+                // alone cannot say whether the save worked.
+                bool fileIsWritten = storeTheDataSet();
                 // With 3 sets: after the first store the count is 1 < 3 and another set is
                 // requested; after the third, 3 = 3 and saving ends.
                 if (numberOfDataSetThatIsBeingSaved < numberOfDataSetsToSave)
@@ -245,7 +247,11 @@
                 else
                 {
                     autoSavingInProgress = false;
-                    labelSaving.Content = Convert.ToString(numberOfDataSetThatIsBeingSaved) + " data sets saved";
+                    // After a failed write the count is the number of the set that failed.
+                    if (fileIsWritten)
+                        labelSaving.Content = Convert.ToString(numberOfDataSetThatIsBeingSaved) + " data sets saved";
+                    else
+                        labelSaving.Content = "saving failed at data set " + Convert.ToString(numberOfDataSetThatIsBeingSaved);
                 }
             }
         }
@@ -269,7 +275,11 @@
             labelSaving.Content = "saving data set " + Convert.ToString(numberOfDataSetThatIsBeingSaved + 1);
         }
 
-        private void storeTheDataSet()
+        /// <summary>
+        /// Keeps the captured set and writes it to its file. Returns false when the file could not
+        /// be written; the user has then been told and the save has ended.
+        /// </summary>
+        private bool storeTheDataSet()
         {
             // Channel states are read at store time and must match the row layout set up in
             // buttonSaveData_Click.
@@ -303,8 +313,14 @@
                 // Zeroing the target makes update stop requesting sets after the failed write.
                 autoSavingInProgress = false;
                 numberOfDataSetsToSave = 0;
-                MessageBox.Show(ex.Message, Title);
-            }
+                // A failed write always ends the save, so all index sets before this one have
+                // their files.
+                MessageBox.Show("Data set " + Convert.ToString(index + 1) + " could not be written to " + fileName + "." + Environment.NewLine
+                    + ex.Message + Environment.NewLine
+                    + "Saving has ended. Data sets written before it: " + Convert.ToString(index) + ".", Title);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -497,7 +513,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Title);
+                // load's messages tell the line and the fault; the file is named here, which also
+                // serves errors from reading the file itself.
+                MessageBox.Show(Path.GetFileName(dialog.FileName) + " could not be loaded." + Environment.NewLine + ex.Message, Title);
             }
         }
 
@@ -566,18 +584,60 @@
         {
             CultureInfo c = CultureInfo.InvariantCulture;
             string[] lines = File.ReadAllLines(fileName);
-            int length = int.Parse(lines[2].Replace("%Number of Samples =", "").Trim(), c);
+            // save writes five header lines, then one line per sample.
+            const int headerLines = 5;
+            if (lines.Length < headerLines)
+                throw new InvalidDataException("It is not a recorder data file: the header takes " + Convert.ToString(headerLines)
+                    + " lines, but the file has " + Convert.ToString(lines.Length) + ".");
+            int length;
+            if (!int.TryParse(lines[2].Replace("%Number of Samples =", "").Trim(), NumberStyles.Integer, c, out length) || length < 1)
+                throw new InvalidDataException("Line 3 should read \"%Number of Samples = N\" with N above 0, but reads " + quoted(lines[2]) + ".");
             // The channels line reads " CH1", " CH2" or " CH1 CH2", so a digit marks each channel.
             bool hasCh1 = lines[3].Contains("1"), hasCh2 = lines[3].Contains("2");
+            if (!hasCh1 && !hasCh2)
+                throw new InvalidDataException("Line 4 should name CH1, CH2 or both, but reads " + quoted(lines[3]) + ".");
+            // A write cut short, by a full disk for example, leaves a header that promises more
+            // samples than follow it.
+            int sampleLines = lines.Length - headerLines;
+            if (sampleLines < length)
+                throw new InvalidDataException("Line 3 gives " + Convert.ToString(length) + " samples, but only "
+                    + Convert.ToString(sampleLines) + " lines follow the header.");
             ch1 = hasCh1 ? new byte[length] : null;
             ch2 = hasCh2 ? new byte[length] : null;
             for (int i = 0; i < length; i++)
             {
+                // Messages count lines from 1, as text editors do.
+                int lineNumber = headerLines + i + 1;
                 // Fields are time, then CH1, then CH2; with CH2 alone its volts are at index 1.
-                string[] fields = lines[5 + i].Split(',');
-                if (hasCh1) ch1[i] = toSample(double.Parse(fields[1], c), ch1RangeInVolts, bias);
-                if (hasCh2) ch2[i] = toSample(double.Parse(fields[hasCh1 ? 2 : 1], c), ch2RangeInVolts, bias);
-            }
+                string[] fields = lines[headerLines + i].Split(',');
+                if (hasCh1) ch1[i] = toSample(readVolts(fields, 1, "CH1", lineNumber), ch1RangeInVolts, bias);
+                if (hasCh2) ch2[i] = toSample(readVolts(fields, hasCh1 ? 2 : 1, "CH2", lineNumber), ch2RangeInVolts, bias);
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel's volts from a split sample line; a missing or unreadable value is
+        /// reported with its channel and line number.
+        /// </summary>
+        static double readVolts(string[] fields, int index, string channel, int lineNumber)
+        {
+            if (index >= fields.Length)
+                throw new InvalidDataException("Line " + Convert.ToString(lineNumber) + " has no " + channel + " value.");
+            double volts;
+            // These are the styles double.Parse uses when it is given none.
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volts))
+                throw new InvalidDataException("The " + channel + " value on line " + Convert.ToString(lineNumber)
+                    + " is not a number: " + quoted(fields[index].Trim()) + ".");
+            return volts;
+        }
+
+        /// <summary>
+        /// Text from the file in quotes for a message, cut after 40 characters so that a wrong file
+        /// with very long lines does not flood the message box.
+        /// </summary>
+        static string quoted(string text)
+        {
+            return "\"" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
         }
 
         static byte toSample(double volts, double rangeInVolts, int bias)
